Listener callbacks registered with the SDK (new message, network status, kicked offline and log) are only safe if the caller keeps its own reference to the delegate. Passing a method name or a lambda directly compiles and works at first, then fails at run time once the delegate has been collected.

Registering one of these listeners should be enough to keep it alive. Existing calls must compile and reach the SDK as before. It is fine for a registered listener to stay in memory until the process ends, including after removal. Callbacks passed to single operations stay the caller's responsibility, and the documentation should say so.

The four registration functions are bare P/Invoke declarations today. AddRecvNewMsgCallback, SetNetworkStatusListenerCallback, SetKickedOfflineCallback and SetLogCallback each take a delegate, and the marshaller turns it into a function pointer for the native library. During the call the delegate is safe. After the call returns, nothing on the managed side of this class refers to it, while the native side keeps the pointer and may use it at any later moment.

The class comment admits this: it tells callers to keep every delegate referenced from a managed field, because the marshaller does not keep it alive. That is accurate, but it is an easy rule to miss. A listener is registered once and then fires for as long as the SDK runs, so the gap between the mistake and its effect can be long. The failure also appears when a callback arrives, far from the line that caused it.

Take a caller that writes SetLogCallback(OnLog), where OnLog is an instance method. The compiler builds a fresh delegate for the argument. Under the present declaration that object goes straight to native code, and once the call returns no field holds it. The next garbage collection may reclaim it, and the next log line from the SDK then calls a collected delegate. With the new code the same call first puts that delegate in a static list, so it is still reachable whenever the log line arrives.

To do this I need managed code in front of the native call, and an extern declaration has no body. So each public method becomes an ordinary static method with the same name, parameter type and int return, and a private extern beside it carries the native entry. The EntryPoint values stay exactly as they are, so the library sees the same exports. The status comes back untouched, and a call that compiles now still compiles.

I could give each listener kind its own field and overwrite it on the next registration. That looks tidier, but it is only right if the native side has really switched to the new pointer. The functions report an int status, and I don't want to guess here which value means success. If a replacement were refused and the field had already been overwritten, the old listener would still be in native use with nothing holding it, which is the very fault I'm removing. One list that only grows avoids that question.

Removal raises the same doubt. RemoveRecvNewMsgCallback could drop the reference, but a failed removal would leave native code with a pointer to a collectable delegate, and a message might already be on its way on another thread when the call is made. I leave the reference in place and say so in that method's comment. The cost is that a listener, and whatever object it is bound to, lives until the process ends. Applications probably register a handful of listeners at start-up, so that is a small price, but code that registers a new one for every window would keep those windows alive, and the comment has to be plain about it.

The list compares by reference, not by delegate equality. Two delegates made separately from the same instance method are equal under Equals, yet they are distinct objects, and the function pointer belongs to the particular object that was marshalled. If I used Contains, registering the second one would find the first, skip it, and leave the second unprotected. With ReferenceEquals, passing the same object twice leaves one entry, and passing two equal but separate objects leaves two. In both cases the native function is still called every time, so the SDK's own handling of repeats is unaffected.

Order matters a little. The delegate is put in the list before the native call, so there is no moment after native code has received the pointer when the object is unprotected. It also means that a failing native call leaves a harmless entry behind instead of a missing one. A lock guards the list, since registrations may come from different threads and List is not safe for concurrent writes. The lock is released before the native call, so a callback that fires during registration and registers something else can't get stuck on it.

Null needs a decision. Today a null delegate is marshalled as a null pointer, and a caller may probably use that to clear a listener. The holding helper ignores null and the wrapper still forwards it, so the native side receives what it receives now. The previously held listener stays in the list, for the same reason as with removal.

I'm deliberately not extending this to the callbacks of single operations, such as the one GetGroupMsgList takes. Those are passed with each call, and holding every one for the life of the process would grow without limit in a busy client. Releasing them properly would mean wrapping the callback to learn when it has fired, which is a different and larger design. The class comment therefore has to split the rule in two: listeners are held by the class, every other delegate is still the caller's to keep.

The rest is small. The helper uses Delegate and List, so System and System.Collections.Generic are imported explicitly. The private externs get a Native suffix, which keeps them clearly apart from the public names and avoids a clash with a method of the same signature.

A test should register a listener built in a separate non-inlined method, keep only a WeakReference to it, force a collection, and check that the target is still alive, once for each of the four methods. Because holding comes before the native call, this can be checked even where the library is absent, by catching the load exception. It is also worth pinning that the same delegate registered twice is held once, that two equal but separate delegates are both held, and that null adds nothing.

@@ -6,6 +6,8 @@
  * for an uninitialised SDK and for a missing login, which implies this order: Init first, then
  * Login, then the calls that send, join or fetch, with Destory releasing the SDK at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -14,9 +16,11 @@
     /// <summary>
     /// Strings are marshalled as ANSI, so characters outside the system code page are altered on
     /// the way in. Message payloads are byte[] and are not affected by that conversion; no separate
-    /// length argument is passed with them. Any delegate handed to these functions must stay
-    /// referenced from a managed field for as long as the native side may call it, because the
-    /// marshaller does not keep it alive and calling a collected delegate fails at run time.
+    /// length argument is passed with them. Listener delegates (new message, network status, kicked
+    /// offline, log) are held by this class from registration until the process ends, so callers
+    /// need not keep them. Any other delegate handed to these functions must stay referenced from a
+    /// managed field for as long as the native side may call it, because the marshaller does not
+    /// keep it alive and calling a collected delegate fails at run time.
     /// GetTimVersion writes into the StringBuilder, so give it enough capacity before the call.
     /// </summary>
     public class TimNativeMethods
@@ -66,11 +70,21 @@
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
+        public static int AddRecvNewMsgCallback(TIMRecvNewMsgCallback cb)
+        {
+            HoldListener(cb);
+            return AddRecvNewMsgCallbackNative(cb);
+        }
+
+        /// <summary>
+        /// 原生入口，仅由 AddRecvNewMsgCallback 调用
+        /// </summary>
         [DllImport("EvnevexTIM.dll", EntryPoint = "AddRecvNewMsgCallback", CharSet = CharSet.Ansi)]
-        public static extern int AddRecvNewMsgCallback(TIMRecvNewMsgCallback cb);
+        private static extern int AddRecvNewMsgCallbackNative(TIMRecvNewMsgCallback cb);
 
         /// <summary>
         /// 取消接收到新消息类型监听
+        /// （注册时保持的委托引用不会随之释放，直到进程结束）
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
@@ -136,8 +150,17 @@
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
+        public static int SetNetworkStatusListenerCallback(TIMNetworkStatusListenerCallback cb)
+        {
+            HoldListener(cb);
+            return SetNetworkStatusListenerCallbackNative(cb);
+        }
+
+        /// <summary>
+        /// 原生入口，仅由 SetNetworkStatusListenerCallback 调用
+        /// </summary>
         [DllImport("EvnevexTIM.dll", EntryPoint = "SetNetworkStatusListenerCallback", CharSet = CharSet.Ansi)]
-        public static extern int SetNetworkStatusListenerCallback(TIMNetworkStatusListenerCallback cb);
+        private static extern int SetNetworkStatusListenerCallbackNative(TIMNetworkStatusListenerCallback cb);
         #endregion
 
         #region 设置当前 UserSig 过期回调
@@ -146,8 +169,17 @@
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
+        public static int SetKickedOfflineCallback(TIMKickedOfflineCallback cb)
+        {
+            HoldListener(cb);
+            return SetKickedOfflineCallbackNative(cb);
+        }
+
+        /// <summary>
+        /// 原生入口，仅由 SetKickedOfflineCallback 调用
+        /// </summary>
         [DllImport("EvnevexTIM.dll", EntryPoint = "SetKickedOfflineCallback", CharSet = CharSet.Ansi)]
-        public static extern int SetKickedOfflineCallback(TIMKickedOfflineCallback cb);
+        private static extern int SetKickedOfflineCallbackNative(TIMKickedOfflineCallback cb);
         #endregion
 
         #region 日志回调
@@ -157,8 +189,17 @@
         /// </summary>
         /// <param name="cb"></param>
         /// <returns></returns>
+        public static int SetLogCallback(TIMLogCallback cb)
+        {
+            HoldListener(cb);
+            return SetLogCallbackNative(cb);
+        }
+
+        /// <summary>
+        /// 原生入口，仅由 SetLogCallback 调用
+        /// </summary>
         [DllImport("EvnevexTIM.dll", EntryPoint = "SetLogCallback", CharSet = CharSet.Ansi)]
-        public static extern int SetLogCallback(TIMLogCallback cb);
+        private static extern int SetLogCallbackNative(TIMLogCallback cb);
         #endregion
 
         #region 获取已经加入的群列表
@@ -196,5 +237,33 @@
         [DllImport("EvnevexTIM.dll", EntryPoint = "GetGroupMsgList", CharSet = CharSet.Ansi)]
         public static extern int GetGroupMsgList(string groupId, int msgCount, TIMCommCallback cb);
         #endregion
+
+        #region 保持监听回调引用
+
+        private static readonly object listenerLock = new object();
+        private static readonly List<Delegate> heldListeners = new List<Delegate>();
+
+        /// <summary>
+        /// 保持监听回调的引用，避免被垃圾回收
+        /// </summary>
+        /// <param name="cb"></param>
+        private static void HoldListener(Delegate cb)
+        {
+            if (cb == null)
+            {
+                return;
+            }
+
+            lock (listenerLock)
+            {
+                // Compare by reference: the native pointer belongs to this very object, so an
+                // equal but separate delegate has to be held as well.
+                if (!heldListeners.Exists(held => ReferenceEquals(held, cb)))
+                {
+                    heldListeners.Add(cb);
+                }
+            }
+        }
+        #endregion
     }
 }
